The dashboard designer throws typed text away without a word. Open replaces the editor content, and closing the window drops it, even when nothing has been saved. Nothing shows that there are unsaved changes, and after a first save or Save as the title keeps the old name.

Mark unsaved changes in the title and have it follow the saved file. Before Open or closing loses changes, offer to save, discard or stay. If that save is cancelled or fails, nothing may be lost: a failed write should give a warning and leave the editor and its current file as they were.

The form is a plain text editor for dashboard XML, and at present it has no notion of whether its text matches what is on disk. Open goes straight to the file dialog and, on OK, hands the chosen name to OpenDashboardFile, which assigns txtDashboard.Text. Whatever was typed before is gone at that moment. Closing the window is no better, since nothing in the form reacts to it. For an editor whose whole job is hand-written XML, that is the most expensive mistake it can make.

The title is the second half of the same gap. Apart from the bare "Dashboard Designer" given in the constructor, it is set only in OpenDashboardFile, from the path as it stands then. Take a new dashboard: the title reads "Dashboard Designer - new". The user picks rides.xml in the save dialog, the file is written, and the title still says "new". The same goes for Save as from one file to another, where the title keeps naming the first file while _filePath already points at the second. If I am going to show an unsaved mark next to a name, the name has to be right.

To know whether there is anything to lose, I keep the text as it was last loaded or written in _savedText and compare the editor with it. TextBox has its own Modified flag, and I considered it, but a flag stays set when someone types a character and removes it again, and its notifications are fiddly around text set from code. A comparison answers the actual question. It costs a string comparison per change, which for a dashboard file typed by hand is nothing to worry about.

MarkSaved is the one place that says "editor and file now agree". It takes the copy, works out the name and refreshes the title, and both OpenDashboardFile and a successful Save call it. I keep the name in _fileTitle so that typing does not check the disk through File.Exists on every keystroke. Assigning the editor text during a load can raise TextChanged while _savedText is still the old one, so the mark may be set for an instant, but MarkSaved follows directly and settles it.

With rides.xml opened, the title is "Dashboard Designer - rides.xml", as it is now. Type one character and today nothing changes; with the new code it becomes "Dashboard Designer - rides.xml*". Delete that character and the star goes away. Press Open with the star showing: today the file dialog appears and an OK replaces the text, whereas now a question comes first. Yes saves and goes on, No goes on without saving, and Cancel stays in the editor without any file dialog.

I ask before the file dialog, not after a file has been picked. Asking afterwards would sometimes spare a question, but for a new dashboard it would put a save dialog behind an open dialog the user has just answered, which is confusing. Answering No and then cancelling the file dialog does no harm: the text is still in the editor, and since _savedText has not moved, it still counts as unsaved.

The question does not belong in OpenDashboardFile. That method is public, and the logbook form creates the designer and calls it with a dashboard path. Such a caller asks for a file to be loaded and should get exactly that, with no prompt. The starter text for a missing or empty path also counts as saved once it is loaded, so opening a new dashboard and closing it untouched asks nothing. The confirmation therefore sits in the Open command and in OnFormClosing, the two places where the user is the one leaving the text.

Save has to report whether it really saved, otherwise Yes followed by Cancel in the save dialog would close the window and lose the text after all. So it returns a bool, false for a cancelled dialog and for a failed write. A write that throws currently escapes from Save, and with Save as it does so after _filePath has already been switched to the target. I hold the chosen path in a local variable, catch the failure, show a warning in the form's own message box style, and assign _filePath only once the write has gone through. A read-only target then leaves the old path, the text and the star in place.

Save also ends with a call to Preview today. That is right for the toolbar but wrong on the way out: refreshing a viewer that is about to close or to receive another file is wasted work, and malformed XML would probably bring up a preview warning in the middle of closing. I move that call to the two toolbar handlers, which refresh the preview only when Save returns true. For someone pressing Save, the successful case looks as before, and a cancelled dialog still leaves the viewer alone.

In OnFormClosing I call the base first, so any FormClosing handler can refuse before the user is bothered, and I ask only if nobody has cancelled. I make no exception for a Windows shutdown: unsaved text is just as lost there, and a question is what one expects from an editor.

Tests should pin the decisions more than the dialogs. Loading a file or the starter text leaves no star; a change sets it and reverting the change clears it; a successful save clears it and puts the new name in the title. A cancelled save dialog and a write to an unwritable path must both keep the text, the old path and the star, and must keep the window open when the save came from closing. The message boxes probably make some of this a manual check.

@@ -2,7 +2,8 @@
  * Edits dashboard XML as plain text next to a DashboardViewer that previews it. Open, Save, Save
  * as and Preview run from the toolbar. Each preview writes the current text to a temporary file
  * for the viewer to load, and the viewer's DataLoading event hands it the rides passed to the
- * constructor. OpenDashboardFile loads a given file or starts a new dashboard.
+ * constructor. OpenDashboardFile loads a given file or starts a new dashboard. The title marks
+ * unsaved text with a star, and both Open and closing the window offer to save it first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         readonly DashboardViewer dashboardViewer = new DashboardViewer { Dock = DockStyle.Right, Width = 300 };
         readonly ToolStrip toolStrip = new ToolStrip();
         string _filePath = string.Empty;
+        // The editor text as last loaded or written; any other text counts as unsaved.
+        string _savedText = string.Empty;
+        string _fileTitle = "new";
 
         public DashboardDesignerForm(List<ActivityBase> activities)
         {
@@ -36,8 +40,8 @@
             ClientSize = new System.Drawing.Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
             toolStrip.Items.Add("Open...", null, (s, e) => Open());
-            toolStrip.Items.Add("Save", null, (s, e) => Save(false));
-            toolStrip.Items.Add("Save as...", null, (s, e) => Save(true));
+            toolStrip.Items.Add("Save", null, (s, e) => { if (Save(false)) Preview(); });
+            toolStrip.Items.Add("Save as...", null, (s, e) => { if (Save(true)) Preview(); });
             toolStrip.Items.Add("Preview", null, (s, e) => Preview());
             // Every data request from the viewer receives the same rides list, whatever source the
             // dashboard names.
@@ -45,6 +49,7 @@
             Controls.Add(txtDashboard);
             Controls.Add(dashboardViewer);
             Controls.Add(toolStrip);
+            txtDashboard.TextChanged += (s, e) => ShowTitle();
         }
 
         /// <summary>Opens the dashboard file; an empty path starts a new dashboard.</summary>
@@ -55,12 +60,14 @@
             // Activities.
             txtDashboard.Text = File.Exists(_filePath) ? File.ReadAllText(_filePath)
                 : "<Dashboard>\r\n  <Title Text=\"My rides\" />\r\n  <DataSources>\r\n    <ObjectDataSource ComponentName=\"dashboardObjectDataSource1\" Name=\"Activities\" />\r\n  </DataSources>\r\n</Dashboard>\r\n";
-            Text = "Dashboard Designer - " + (File.Exists(_filePath) ? Path.GetFileName(_filePath) : "new");
+            MarkSaved();
             Preview();
         }
 
         void Open()
         {
+            if (!ConfirmLeave())
+                return;
             using (var dialog = new OpenFileDialog())
             {
                 FileHelper.DecorateFileDialog(dialog, FileDialogType.Dashboard);
@@ -69,22 +76,72 @@
             }
         }
 
-        void Save(bool askPath)
+        /// <summary>Writes the text to its file; false when the user cancelled or the write failed.</summary>
+        bool Save(bool askPath)
         {
+            string path = _filePath;
             // Save asks for a path on Save as and on the first save of a new dashboard; cancelling
             // the dialog writes nothing and keeps the old path.
-            if (askPath || string.IsNullOrEmpty(_filePath))
+            if (askPath || string.IsNullOrEmpty(path))
             {
                 using (var dialog = new SaveFileDialog())
                 {
                     FileHelper.DecorateFileDialog(dialog, FileDialogType.Dashboard);
                     if (dialog.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    _filePath = dialog.FileName;
+                        return false;
+                    path = dialog.FileName;
                 }
             }
-            File.WriteAllText(_filePath, txtDashboard.Text);
-            Preview();
+            try
+            {
+                File.WriteAllText(path, txtDashboard.Text);
+            }
+            catch (Exception ex)
+            {
+                // The old path stays and the text still counts as unsaved, so nothing is lost.
+                XtraMessageBox.Show("The dashboard cannot be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            _filePath = path;
+            MarkSaved();
+            return true;
+        }
+
+        bool HasUnsavedText
+        {
+            get { return txtDashboard.Text != _savedText; }
+        }
+
+        /// <summary>Takes the current text as the saved state and names its file in the title.</summary>
+        void MarkSaved()
+        {
+            _savedText = txtDashboard.Text;
+            _fileTitle = File.Exists(_filePath) ? Path.GetFileName(_filePath) : "new";
+            ShowTitle();
+        }
+
+        void ShowTitle()
+        {
+            Text = "Dashboard Designer - " + _fileTitle + (HasUnsavedText ? "*" : string.Empty);
+        }
+
+        /// <summary>Offers to save unsaved text; false means the text has to stay in the editor.</summary>
+        bool ConfirmLeave()
+        {
+            if (!HasUnsavedText)
+                return true;
+            DialogResult answer = XtraMessageBox.Show("The dashboard has unsaved changes. Save them?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that is cancelled or fails keeps the text, just like Cancel.
+            if (answer == DialogResult.Yes)
+                return Save(false);
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
         }
 
         void Preview()
